When a counter can't be read from the device while the status and statistics lists are being filled, the failure is silently dropped. The counter keeps the value it already had, and nothing separates that stale or initial value from a real reading. The only remedy is to initialize everything again, which empties the whole list first.

Make it possible to see which counter lists hold values that could not be read, including a simple yes/no state a view can follow. Also allow just those lists to be read again in place. A failed read must still not stop the remaining counters.

The weakness sits in the empty catch in UpdateCounterValues. Each property is read with GetProperty, the result goes to UpdateCurrentValueFromDevice, and Reset follows. If any of those three calls throws, the loop moves on to the next property. That tolerance is right for a statistics page, because one unreadable counter should not hide the others. What is wrong is that the fact of the failure is lost at that point, so neither the class nor anyone using it can tell afterwards.

For someone reading the screen this matters more than an error would. A counter that was never read still shows whatever value it had when its list was created, and probably looks just like a genuine reading. Service decisions may rest on such numbers, so a view needs some way to mark a list as not fully read.

Take one list with three counters where the second read throws. Under the present lines the first and third get their device values, the second keeps its old one, and UpdateCounterValues completes normally. The outcome is indistinguishable from three good reads. With the new lines the values come out the same, but the list also appears in IncompleteCounters and HasIncompleteCounters is true.

I track whole lists, not single properties. CountersList already exposes IDevicePropertiesList entries, so a second collection of the same type fits what a view can already present, and the same object can be matched in both. Exposing the individual SingleStringBaseDeviceProperty objects would be more precise, but it would put a concrete property type into the public surface where only the interface appears today. A list-level mark is enough to say that something in this block should not be trusted.

Letting the exception out of UpdateCounterValues is the obvious alternative, and I reject it. It would turn one bad counter into a failed Initialize and leave the later counters unread, which is a worse result than today's. The catch therefore stays as broad as it is and only records that the list is not complete. A failure in Reset is recorded too, even though the value may already have been applied by then; erring towards a warning seems the safer side.

Knowing about a failure is only half useful if the only answer is Initialize. That method clears CountersList before anything else and initializes the module manager again, so a view loses every list just to repeat perhaps one read. RetryIncompleteCounters instead passes the affected lists to UpdateCounterValues again. The list objects stay where they are in CountersList, and the complete lists cause no device traffic.

The retry reads every counter of an affected list, including those that succeeded the first time. Remembering the failed properties individually would save some reads, but it would need another structure to keep in step. Rereading the list also means its values come from about the same moment, which suits a block of related counters. In the example above, a retry makes three GetProperty calls. If all succeed, the list leaves IncompleteCounters, the flag turns false and the method returns true. If the second fails again, the entry stays, the flag stays true and the result is false.

There is one trap in the retry. UpdateCounterValues now changes IncompleteCounters while it walks the collection it was given, so handing it IncompleteCounters directly would break the enumeration as soon as an entry is taken out. The retry therefore works on a copy taken at the start. When nothing is incomplete the copy is empty, no device call is made and the answer is true at once.

The bookkeeping goes into one small helper, SetIncomplete, called once per list after its properties are done. It removes a list that was read fully and adds a failed one only if it isn't there yet, so repeated failures don't pile up duplicates or shuffle the order. It raises a change for HasIncompleteCounters only when the flag actually flips. With two failing lists that is one notification, on the first of them. An Initialize in which every read succeeds and nothing was incomplete before raises nothing new, so whoever listens for the existing "Initialize" notification sees no extra traffic in that case.

Initialize has to forget the old marks together with the old lists, otherwise IncompleteCounters would keep pointing at objects that are no longer shown. I clear it right after CountersList and before the module manager is awaited, so that a failure there doesn't leave a warning about lists that are gone. During Initialize a failed list may show up in IncompleteCounters slightly before it reaches CountersList, because the values are filled in before the results are appended. That is harmless once Initialize has finished, and the documentation comment on the property says that the match holds from then on.

Cancellation deserves a thought. If the token is cancelled, GetProperty probably throws, and that exception is swallowed today like any other. I keep that, because changing it would alter how Initialize ends for its callers. The effect now is that the unread lists are marked incomplete, which is accurate, and a cancelled retry leaves its lists marked. Running Initialize and a retry at the same time is not supported, since the retry could mark lists that Initialize has just discarded. I state that on the method instead of adding locking to a class that has none in these places.

For existing code the additions are compatible. The two StatusAndStatistics classes derive from this base and inherit the new members without any change, and UpdateCounterValues keeps its signature. Code that holds the object only through an interface will not reach the new members until that interface declares them, which is a separate step. I also rely on the property lists comparing by reference in Contains and Remove; that is probably so, but it should be checked.

A test needs a device communication fake that throws for one chosen address. It should pin that the other counters are still updated, that exactly the affected list is in IncompleteCounters, and that it is the same object as in CountersList. A retry with the fault still present should return false and keep a single entry. A retry after the fault is gone should return true, empty the collection and leave CountersList untouched. Finally, a fresh Initialize after a failure should start with no marks, and the flag notification should fire only on real transitions.

@@ -3,7 +3,9 @@
  * CountersList, initializes the module manager, then takes each counter group that a derived class
  * supplies through Counters. For each group, InitializeCounters creates one property list per
  * module and per template list. UpdateCounterValues then fills those lists from the device, and
- * the results are appended in group order.
+ * the results are appended in group order. A list with a counter that could not be read is also
+ * kept in IncompleteCounters, and RetryIncompleteCounters reads those lists again without
+ * rebuilding CountersList.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data.Counters;
@@ -28,6 +30,24 @@
 		public ObservableCollection<IDevicePropertiesList> CountersList { get; } = new ObservableCollection<IDevicePropertiesList>();
 
 		/// <summary>
+		/// The lists with at least one counter whose last read or update failed. Such a counter
+		/// may still show an old value. Once Initialize has finished, the entries are the same
+		/// objects as in CountersList.
+		/// </summary>
+		public ObservableCollection<IDevicePropertiesList> IncompleteCounters { get; } = new ObservableCollection<IDevicePropertiesList>();
+
+		/// <summary>
+		/// True while IncompleteCounters has entries. A property change is raised when it flips.
+		/// </summary>
+		public bool HasIncompleteCounters
+		{
+			get
+			{
+				return IncompleteCounters.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Supplied by derived classes; each entry gives a name text id and the template property
 		/// lists to copy for every module.
 		/// </summary>
@@ -54,6 +74,13 @@
 			// Clearing first lets a repeated Initialize rebuild the list instead of appending
 			// duplicates.
 			CountersList.Clear();
+
+			// The marks belong to the lists that were just dropped.
+			if (HasIncompleteCounters)
+			{
+				IncompleteCounters.Clear();
+				RaisePropertyChanged("HasIncompleteCounters");
+			}
 
 			// The module manager is initialized before InitializeCounters asks it for module names
 			// and serial numbers.
@@ -71,6 +98,20 @@
 			}
 
 			RaisePropertyChanged("Initialize");
+		}
+
+		/// <summary>
+		/// Reads all counters of the lists in IncompleteCounters again. CountersList keeps its
+		/// entries and their order. Must not run at the same time as Initialize.
+		/// </summary>
+		/// <returns>True if no incomplete list is left.</returns>
+		public virtual async Task<bool> RetryIncompleteCounters(CancellationToken cancellationToken)
+		{
+			// UpdateCounterValues changes IncompleteCounters while it runs, so it gets a copy.
+			ObservableCollection<IDevicePropertiesList> countersToRetry = new ObservableCollection<IDevicePropertiesList>(IncompleteCounters);
+			await UpdateCounterValues(countersToRetry, cancellationToken);
+
+			return !HasIncompleteCounters;
 		}
 
 		protected async Task<ObservableCollection<IDevicePropertiesList>> InitializeCounters(ModuleType moduleType, string nameKey, List<IDevicePropertiesList> devicePropertiesList, CancellationToken cancellationToken)
@@ -116,6 +157,8 @@
 		{
 			foreach (IDevicePropertiesList moduleCounter in moduleCounters)
 			{
+				bool incomplete = false;
+
 				// Each entry must be a SingleStringBaseDeviceProperty, because the foreach casts
 				// it outside the try.
 				foreach (SingleStringBaseDeviceProperty property in moduleCounter.List)
@@ -129,8 +172,34 @@
 					}
 					catch
 					{
+						incomplete = true;
 					}
 				}
+
+				SetIncomplete(moduleCounter, incomplete);
+			}
+		}
+
+		/// <summary>
+		/// Adds the list to IncompleteCounters or takes it out. A list that is already marked
+		/// keeps its position and is not added twice.
+		/// </summary>
+		private void SetIncomplete(IDevicePropertiesList moduleCounter, bool incomplete)
+		{
+			bool hadIncompleteCounters = HasIncompleteCounters;
+
+			if (!incomplete)
+			{
+				IncompleteCounters.Remove(moduleCounter);
+			}
+			else if (!IncompleteCounters.Contains(moduleCounter))
+			{
+				IncompleteCounters.Add(moduleCounter);
+			}
+
+			if (HasIncompleteCounters != hadIncompleteCounters)
+			{
+				RaisePropertyChanged("HasIncompleteCounters");
 			}
 		}
 	}
